Building a FisheyeLensFolder from a configuration item of another type, for instance a single FisheyeLens, is accepted without complaint today, so the mix-up can pass for an empty folder. Such an item should be refused with an ArgumentException that says which type came in. Items with no type set must still be accepted.

The constructor that takes a ConfigurationItem hands it straight to the base constructor and has an empty body. Nothing at this level looks at ItemType, so an item describing one lens, or something unrelated, becomes a folder object. The names FisheyeLens and FisheyeLensFolder differ only by a suffix, which makes the slip easy. The object then probably reports no lenses, which a caller cannot tell from a folder that really has none.

I want the failure where the wrong item enters, because that is where the caller can still see what was passed. Checking when the lenses are read would be later and would blame the wrong line. The check has to run before the base constructor takes the item, so a small private static method that returns the item unchanged fits inside the base call. The expected name is settled: the program's item type constant has the value "FisheyeLensFolder", and the REST name table pairs "FisheyeLens" with that same folder name.

An item with ItemType "FisheyeLens" goes on to the base constructor under the present lines; under the new ones it raises ArgumentException with a message that contains "but got FisheyeLens.". An item with ItemType "FisheyeLensFolder" reaches the base constructor exactly as now. I compare case-sensitively, since these type names are fixed identifiers.

A null item, or one whose ItemType is null or empty, is not proof of a mix-up, and some caller may build a bare item, so both go on to the base class as before. The constructors that take a path or an FQID have no item in hand to inspect, so they stay out of this. The exception is new to callers, so the constructor's documentation has to name it. Tests should pin down the refusal of a "FisheyeLens" item, including the parameter name, and the acceptance of a matching type and of an unset one. Whether any existing caller passes a differently typed item on purpose still has to be checked; I doubt it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -15,7 +16,8 @@
         /// </summary>
         /// <param name="serverId">The server the item belong to.</param>
         /// <param name="fisheyeLensFolder">The contents of the item.</param>
-        public FisheyeLensFolder(ServerId serverId, ConfigurationItem fisheyeLensFolder): base(serverId, fisheyeLensFolder)
+        /// <exception cref="ArgumentException">The item has an item type other than FisheyeLensFolder.</exception>
+        public FisheyeLensFolder(ServerId serverId, ConfigurationItem fisheyeLensFolder): base(serverId, CheckFolderItemType(fisheyeLensFolder))
         {}
 
         /// <summary>
@@ -62,6 +64,19 @@
                 return childObjects;
             }
         }
+
+        /// <summary>
+        /// Returns the item unchanged, or throws if it is of another type, such as a single FisheyeLens.
+        /// </summary>
+        private static ConfigurationItem CheckFolderItemType(ConfigurationItem fisheyeLensFolder)
+        {
+            // A null item or one without an item type is passed on to the base class.
+            if (!string.IsNullOrEmpty(fisheyeLensFolder?.ItemType) && fisheyeLensFolder.ItemType != "FisheyeLensFolder")
+            {
+                throw new ArgumentException("Expected an item of type FisheyeLensFolder, but got " + fisheyeLensFolder.ItemType + ".", nameof(fisheyeLensFolder));
+            }
+            return fisheyeLensFolder;
+        }
         #endregion
     }
 }
